When a page conversion ends without a render list, the owner cannot tell why. A page that failed to convert looks much the same as one whose conversion was cancelled, the exception is lost, and the measured conversion time is thrown away. Let the completion callback learn from the converter it receives whether the conversion completed, failed or was cancelled, which exception caused a failure, and how long the work took. A cancelled conversion must not be reported as a failure. Existing callers must keep getting the render list and the callback exactly as they do now.

ProcessControl has one visible product today, the `_renderList` field. When `ConvertPageToRenderList` throws, an empty `catch (System.Exception)` drops the exception and the list stays null. The comment above the call admits as much: the completion callback must handle a missing list. What it cannot do is explain the missing list, because nothing about the failure survives the catch block.

The timing has the same fate. The method takes `System.DateTime.Now` into `t1` before the work, subtracts it afterwards into `duration`, and never uses the result. Somebody evidently wanted to know how long a page takes, but the number dies with the method. So the two facts an owner would want about a bad or slow page are both at hand here and both discarded.

The disposed flag gives only a partial answer. It says whether the converter is disposed at the moment of reading, not how the conversion ended. The callback is posted to another context, so a converter can fail, then be disposed, and only then have its callback run. At that point the flag is true and the list is null, just as for a conversion cancelled before it began. The outcome therefore has to be decided on the worker, when the work ends, and kept.

I want an explicit outcome with four values: `Pending`, `Completed`, `Failed` and `Cancelled`, read through a `Status` property, with `Error` and `ConversionTime` beside it. Exposing only the exception would be smaller, but a null exception would then cover success, cancellation and a renderer that simply returns null. Rethrowing is worse, since it would probably skip the completion notice the owner relies on to release the converter. Changing the callback's signature is also out, because it already receives the converter as its state and can read the new properties from there.

Cancellation needs care. I do not know whether stopping the renderer makes the conversion throw, return null or return a partial list; that would have to be checked in the renderer. The outcome should not depend on it. If the converter is disposed by the time the work ends, the status is `Cancelled` and `Error` is null, whatever the renderer did. The disposed flag is read once into a local, so a dispose arriving between two checks cannot produce a cancelled status that still carries an error.

For the remaining cases, `Completed` requires both no exception and a non-null list. A null list without an exception counts as `Failed` with a null `Error`, which the property's comment states. Checking the exception as well as the list also matters if the same converter is ever processed twice: a list left from the first run must not make a failed second run look complete.

Take a page whose conversion throws an `InvalidOperationException`. Under the present lines `_renderList` is null and the exception is gone. Under the new ones `_renderList` is still null, while `Status` is `Failed`, `Error` is that exception and `ConversionTime` holds the time spent up to the throw. Now take a converter disposed before its work item starts. At present the conversion is skipped and the list is null. Afterwards that is unchanged, but `Status` is `Cancelled`, `Error` is null and the time is close to zero.

There is a threading side, since the work runs on another thread than the one that probably reads the result. The callback runs after everything is written, but an owner may also poll `Status` earlier. I make the status field volatile and write it last, after the error and the time, so a reader who sees anything other than `Pending` also sees the matching details. For the clock I use `System.Diagnostics.Stopwatch` in place of the two `DateTime.Now` readings, because a wall clock can be adjusted in the middle of a conversion and give a wrong or even negative span. The type is written with its full name, as `System.DateTime` is here.

Nothing existing should shift for callers. The list is assigned at the same point from the same call, and exceptions still do not escape the conversion. If a dispose arrives just after a list has been produced, the list stays available even though the status says `Cancelled`; clearing it would change what an owner gets today. The `renderSettings` local is built but not handed to the call, and I leave that alone because it has nothing to do with reporting the outcome. The comment about swallowed exceptions has to change, since the exception is now kept.

Tests should pin down a normal page giving `Completed` with a list and no error, a throwing renderer giving `Failed` with the same exception instance, and a null list without an exception giving `Failed` with no error. Dispose before the start and dispose during the conversion should both give `Cancelled` with a null `Error`, including when the stopped renderer throws. A new converter should report `Pending` and a zero time, and inside the callback the status should never be `Pending`.

@@ -11,6 +11,21 @@
 namespace MivaFen.View.Xamarin.Mac
 {
 	/// <summary>
+	/// Outcome of a page to PdfRenderList conversion.
+	/// </summary>
+	internal enum VectorConversionStatus
+	{
+		/// <summary>Conversion has not finished yet.</summary>
+		Pending,
+		/// <summary>Conversion finished and the render list is ready.</summary>
+		Completed,
+		/// <summary>Conversion ended with an exception or without a render list.</summary>
+		Failed,
+		/// <summary>Converter was disposed before the conversion finished.</summary>
+		Cancelled
+	}
+
+	/// <summary>
 	/// Class that performs page to PdfRenderList conversion on a separate thread.	
 	/// </summary>
 	internal class VectorFactory
@@ -20,6 +35,9 @@
 		PdfPageRenderer _renderer;
 		PdfRenderList _renderList;
 		volatile bool _isDisposed;
+		volatile VectorConversionStatus _status;
+		System.Exception _error;
+		System.TimeSpan _conversionTime;
 		internal SendOrPostCallback _convertingCompletedCallback;
 
 		/// <summary>
@@ -38,6 +56,22 @@
 		internal PdfRenderList RenderList => _renderList;
 
 		/// <summary>
+		/// Returns how the conversion ended. Error and ConversionTime are final once it is not Pending.
+		/// </summary>
+		internal VectorConversionStatus Status => _status;
+
+		/// <summary>
+		/// Returns the exception that made the conversion fail. It is null for any other outcome,
+		/// and also when the renderer gave no render list without throwing.
+		/// </summary>
+		internal System.Exception Error => _error;
+
+		/// <summary>
+		/// Returns time spent on the conversion, zero while it is pending.
+		/// </summary>
+		internal System.TimeSpan ConversionTime => _conversionTime;
+
+		/// <summary>
 		/// Creates new instance of PageRenderListConverter class.
 		/// </summary>
 		internal VectorFactory(PdfPage page, SynchronizationContext syncContext, IGraphicRendererFactory rendererFactory)
@@ -54,7 +88,8 @@
 		/// <param name="state">State object.</param>
 		internal void ProcessControl(object state)
 		{
-			var t1 = System.DateTime.Now;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			System.Exception error = null;
 
 			// A disposed converter skips conversion but still posts the completion callback, so
 			// the owner is always notified and can release it.
@@ -64,17 +99,31 @@
 				{
 					var renderSettings = new PdfRendererSettings();
 					renderSettings.IsViewerContext = true;
-					// Any exception during conversion is swallowed, so RenderList stays null and
-					// the completion callback must handle a missing list.
+					// An exception during conversion is kept for the owner instead of being thrown, so
+					// RenderList stays null and the completion callback must handle a missing list.
 					this._renderList = this._renderer.ConvertPageToRenderList();
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
-
+					error = ex;
 				}
 			}
 
-			var duration = System.DateTime.Now.Subtract(t1);
+			stopwatch.Stop();
+
+			// The flag is read once, so a late Dispose cannot mix two outcomes. Whatever a stopped
+			// renderer returns or throws, a disposed converter counts as cancelled, not failed.
+			var isCancelled = this._isDisposed;
+			this._error = isCancelled ? null : error;
+			this._conversionTime = stopwatch.Elapsed;
+
+			// The status is written last, so whoever sees it also sees the error and the time.
+			if (isCancelled)
+				this._status = VectorConversionStatus.Cancelled;
+			else if (error == null && this._renderList != null)
+				this._status = VectorConversionStatus.Completed;
+			else
+				this._status = VectorConversionStatus.Failed;
 
 			// The callback runs on the captured context, normally the UI thread, and receives this
 			// converter as its state. The callback field must be set before the work item is
